Starting the program with a damaged settings file fails outright. If the per-user settings file is truncated or not well-formed XML, loading throws instead of carrying on, and the good copy beside the executable is never tried. A hand-edited file that repeats a setting name, or has a setting element missing its name or value, also makes loading fail. Loading should survive these cases. An unreadable per-user file should fall back to the startup-folder file and then to the defaults. A repeated setting should take its last value, and malformed setting entries should be ignored.

Load clears both collections and then picks exactly one source with File.Exists. If the per-user file exists, it goes to LoadXml(_path). Otherwise it tries the startup-folder file, and otherwise LoadDefault. Existence is the only thing checked. Once the per-user file is present, its content decides whether the program gets settings at all. An XmlException from XmlDocument.Load, or an IOException or UnauthorizedAccessException from opening the file, goes straight out of Load. Going by how the program is used, the main form and the profile form both call Load right after constructing Settings, so such a failure most likely stops those forms from coming up.

The second weakness is in LoadSettings. It calls _settings.Add with node.Attributes["name"].Value and node.Attributes["value"].Value. The existing comment already admits the result: a repeated name makes Add throw ArgumentException, and an element without one of the attributes dereferences null. Save never writes such a file itself, but the file is plain XML in a user folder or beside the executable, and people do edit it. One bad line should not cost them every other setting and all their profiles.

For the parsing failure I want a helper that tries one path and reports whether it produced usable settings. It returns false when the file is absent. It returns false when reading or parsing fails with XmlException, IOException or UnauthorizedAccessException, and true otherwise. Load then becomes a chain: per-user file, then startup file, then LoadDefault. The order of precedence stays exactly as it is now. The only change is that a broken file no longer hides the next source.

I considered wrapping the whole body of Load in one try/catch and dropping to LoadDefault on any error. That throws away the startup-folder copy, which is precisely the fallback the constructor comment says the second path exists for. I also don't want to catch Exception broadly. ProfileCollection.Load runs inside LoadXml, and I have not checked what it throws or under what conditions. Swallowing everything there would hide real programming errors behind silently empty settings. Limiting the catch to parse and file-access exceptions keeps the scope to "the file could not be read".

I also need to make sure a rejected file leaves nothing behind. LoadXml assigns a fresh dictionary to _settings before calling xdoc.Load. XmlDocument.Load parses the whole document before LoadSettings or LoadProfiles looks at it. Load has already cleared _ftpProfileList. So when one of the caught exceptions fires, both collections are empty, and the next source or LoadDefault starts clean. I'll put a comment at the top of LoadXml so nobody later moves that assignment below the parse and quietly breaks the assumption.

For LoadSettings, I'll read each attribute into a local and skip the element if either is null. I'll store with the dictionary indexer instead of Add, so a repeated name keeps the value of its last occurrence. Last-wins matches what the Settings indexer setter already does when code sets the same option twice, so the two ways of filling the dictionary agree. Since SelectNodes is given an element path, node.Attributes is non-null for every match. Only the individual attribute lookups can come back null. Names are still stored verbatim, so unknown names still round-trip through Save. On the next Save a duplicated name collapses to a single setting element, because the dictionary holds only one entry for it.

Two comments become false and need fixing. The constructor says the startup file is read only when the per-user file is missing, and Load's comment says defaults apply only when neither file exists. Both now need "or cannot be read". The comment in LoadSettings describing the throw has to describe the skip and last-wins behaviour instead.

Here are a couple of concrete inputs. Take a per-user file cut off partway through a setting element, with a valid startup-folder file next to the executable. Today Load calls LoadXml(_path), xdoc.Load throws XmlException, and the caller receives it. With the new chain, the first attempt returns false and the startup file is parsed. If that one is also missing, LoadDefault sets ProxyEnabled to "false", and every other option reads as empty. Now take a well-formed file with two setting elements named ProxyEnabled, with values "true" then "false". Today the second Add throws. Afterwards this[SettingOptions.ProxyEnabled] returns "false". A setting element carrying only a name attribute is now passed over, where today it causes a NullReferenceException.

Some edge cases stay as they are, deliberately. A per-user file that parses but has no config root, or no setting elements, still counts as loaded and gives an empty settings dictionary. It does not fall through, because it is not damaged in the sense this task cares about. Save still writes only to _path. After a fallback load, the next Save replaces the damaged per-user file with a good one. That is what a user would want.

Tests should pin several things down. A truncated per-user file with a valid startup file loads the startup values. A truncated per-user file with no startup file yields ProxyEnabled "false". Duplicate names resolve to the last value. A setting missing its value attribute is skipped while its neighbours still load. The existing save-then-load round trip, which reads back a profile's port, must keep passing unchanged.

@@ -21,7 +21,7 @@
             // only to this path.
             _path =  Path.Combine(Application.UserAppDataPath.Replace(Utils.ExtractPathItemName(Application.UserAppDataPath),""), SETTINGS_FILE_NAME);
             // Second location beside the executable, which Load reads only when the per-user file
-            // is missing.
+            // is missing or cannot be read as XML.
             _startupPath = Path.Combine(Application.StartupPath, SETTINGS_FILE_NAME);
             _settings = new Dictionary<string, string>();
             _ftpProfileList = new ProfileCollection();
@@ -71,24 +71,53 @@
             _ftpProfileList.Clear();
 
             // The per-user file takes precedence over the startup-folder file, and the defaults
-            // are used only when neither file exists.
-            if (File.Exists(_path))
-            {
-                LoadXml(_path);
-            }
-            else if (File.Exists(_startupPath))
-            {
-                LoadXml(_startupPath);
-            }
-            else
-            {
-                LoadDefault();
-            }
-
+            // are used only when neither file exists or can be parsed. A damaged per-user file
+            // falls through to the startup-folder file instead of stopping the load.
+            if (TryLoadXml(_path))
+            {
+                return;
+            }
+
+            if (TryLoadXml(_startupPath))
+            {
+                return;
+            }
+
+            LoadDefault();
+        }
+
+        private bool TryLoadXml(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // Only failures to read or parse the file are treated as "no usable file"; the
+            // document is parsed in full before any entry is taken from it, so nothing from a
+            // rejected file is left behind.
+            try
+            {
+                LoadXml(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
         }
 
         private void LoadXml(string path)
         {
+            // The dictionary is replaced before parsing, so a file that fails to parse leaves it
+            // empty rather than half-filled.
             _settings = new Dictionary<string, string>();
 
             XmlDocument xdoc = new XmlDocument();
@@ -107,10 +136,17 @@
             XmlNodeList nodelist = xdoc.SelectNodes("//config/settings/setting");
             foreach (XmlNode node in nodelist)
             {
-                // A repeated name attribute makes Add throw, and a setting element lacking either
-                // attribute fails on the null lookup. Names are stored verbatim, so names not in
+                // A setting element lacking either attribute is skipped, and a repeated name keeps
+                // the value of its last occurrence. Names are stored verbatim, so names not in
                 // SettingOptions are kept and written back by Save.
-                _settings.Add(node.Attributes["name"].Value, node.Attributes["value"].Value);
+                XmlAttribute name = node.Attributes["name"];
+                XmlAttribute value = node.Attributes["value"];
+                if (name == null || value == null)
+                {
+                    continue;
+                }
+
+                _settings[name.Value] = value.Value;
             }
         }
 
